Several rule tests do not pin down the rule their name promises. The on-target test moves Blue in x and y at once, so "x 1.6 is beyond them" is never checked on its own. The "squared only once" test never checks that no second square follows. The round-end tests cover only an unbeaten best and only a round with no moves left. The row test leaves the 2-colour band unchecked between 40 and 80. Each test should fail if the rule it names breaks, including at the edges between its cases.

The tests mostly seed `GameController` statics, run the scene briefly and read back the results. Several of them check only one side of the rule in their name, or change two things at once, so a plausible regression would still pass. The fix belongs in the test file: sharpen the cases and loosen none.

The clearest flaw is in `ChipIsOnTargetOnlyBetweenTheOtherTwo`. Blue is put at (0, -2.3) and expected on target, then at (1.6, -2.5) and expected off. That second point differs in x by 1.6 and in y by 0.2, while the comment credits the x alone. If `SpotTarget.IsOnTarget` ignored x and only checked the height band, the test could still pass because -2.5 falls outside the band. I add (1.6, -2.3), which differs from the on-target point only in x, and keep the existing (1.6, -2.5) check. A final move back to (0, -2.3) shows the result follows the current position.

`MoveScoreIsSquaredOnlyOnceEveryChipRests` checks that finalScore stays 0 while Blue moves and becomes 9 after rest. It never checks "once". If the rest check fired every frame while `moveScore` kept its old value, finalScore would grow past 9, and the present assertions would miss it if the reset came late. Running two more seconds and expecting (9, 0) still covers that case.

The round-end tests each cover one branch. `RoundEndsWhenAllChipsAreDeadAndKeepsAnUnbeatenBest` saves 10, scores 5 and expects both to stay 10. No test shows a better score replacing the best on a normal end. `BackKeyEndsTheRoundWithoutSavingTheBest` expects `maxScore` to stay 0 on Back, which suggests a normal end probably does update it. So I add the mirror case: saved 10, finalScore 12, all three chips dead, one frame. It expects `maxScore` 12, "BEST: 12" and 12 in the file. Likewise `RoundEndsWithoutMovesOnlyWhenEveryChipRests` covers only the last move. I add the same short flick with `moves` at 2 and run 3.5 seconds, the same total as that test. Blue should still end up dead, which rules out a round left open because Blue never stopped, and `gameOver` should stay false.

For the row test, the data are scores 39, 40 and 80. The top of the 2-colour band is never checked. Today a rule that dropped to one colour at 60 would pass all three cases. Adding score 79 with 2 coloured bricks, and `brickCounter` 3 as in the 40 case, pins both edges of the band. I reuse that counter value so only the score differs from an existing case.

The same test counts bricks and empties at the old `fY` but never the total. A stray extra object at that height, or a row with a fourth slot, would go unnoticed. The comment already speaks of the row's three slots, so asserting `row.Count` is 3 puts that claim into code. The brick and empty counts still add up to 3, so nothing weaker replaces them.

The two new round tests sit right after the unbeaten-best test, next to the behaviour they mirror. They use only calls the file already makes: `File.WriteAllBytes`, `Chip(name).changeState`, `Engine.Frame`, `Program.Drag` and `Engine.Run`. I assume `GameTest` clears the save file between tests, which the Back test's `File.Exists` check probably relies on already.

Edge cases: the moves-remaining case must let Blue come fully to rest, or a false `gameOver` would prove nothing; the dead-state assertion guards that. In the on-target test, the comment now names all four positions, so it stays true.

@@ -21,6 +21,9 @@
         Engine.Run(1);
         Assert.Equal((0, 3), (GameController.finalScore, GameController.moveScore));
         Engine.Run(3);
+        Assert.Equal((9, 0, "9"), (GameController.finalScore, GameController.moveScore, Text("Score")));
+        // Once squared, the score is not added again while the chips stay at rest.
+        Engine.Run(2);
         Assert.Equal((9, 0, "9"), (GameController.finalScore, GameController.moveScore, Text("Score")));
     }
 
@@ -51,6 +54,33 @@
         Assert.True(GameController.gameOver);
         Assert.Equal("BEST: 10", Text("MaxScore"));
         Assert.Equal(10, System.BitConverter.ToInt32(File.ReadAllBytes(SavePath)));
+    }
+
+    [Fact]
+    public void RoundEndsWhenAllChipsAreDeadAndSavesABeatenBest()
+    {
+        // A score of 12 beats the saved best of 10, so the best, the display and the file all take 12.
+        File.WriteAllBytes(SavePath, System.BitConverter.GetBytes(10));
+        Engine.Load(Scenes.Round);
+        GameController.finalScore = 12;
+        foreach (string name in new[] { "Blue", "Red", "Yellow" }) Chip(name).changeState(ButtonController.buttonStates.dead);
+        Engine.Frame();
+        Assert.True(GameController.gameOver);
+        Assert.Equal((12, "BEST: 12"), (GameController.maxScore, Text("MaxScore")));
+        Assert.Equal(12, System.BitConverter.ToInt32(File.ReadAllBytes(SavePath)));
+    }
+
+    [Fact]
+    public void RoundStaysOpenWhileMovesRemain()
+    {
+        Engine.Load(Scenes.Round);
+        // The same short flick that ends the round on its last move, but with a move left over,
+        // Blue coming to rest dead does not end the round.
+        GameController.moves = 2;
+        Program.Drag(0, -4, 0, -3.5f);
+        Engine.Run(3.5f);
+        Assert.Equal(ButtonController.buttonStates.dead, Chip("Blue").currentState);
+        Assert.False(GameController.gameOver);
     }
 
     [Fact]
@@ -90,6 +120,7 @@
     [Theory]
     [InlineData(39, 3, 1)]
     [InlineData(40, 2, 3)]
+    [InlineData(79, 2, 3)]
     [InlineData(80, 1, 2)]
     public void NewRowHasFewerColoursAsTheScoreGrows(int score, int coloured, int exits)
     {
@@ -102,6 +133,7 @@
         looper.brickCounter = exits;
         Engine.Frame();
         var row = Engine.Objects.Where(o => System.Math.Abs(o.transform.position.y - fY) < 0.01f).Select(o => o.name).ToList();
+        Assert.Equal(3, row.Count);
         Assert.Equal(coloured, row.Count(n => n.EndsWith("Brick(Clone)")));
         Assert.Equal(3 - coloured, row.Count(n => n == "empty(Clone)"));
         Assert.Equal(fY + 0.91f, looper.fY, 3);
@@ -113,12 +145,17 @@
         Engine.Load(Scenes.Round);
         GameObject blue = Find("Blue");
         Assert.False(SpotTarget.IsOnTarget(blue));
-        // (0, -2.3) lies between Red and Yellow, but x 1.6 is beyond them. An object that is not a
+        // (0, -2.3) lies between Red and Yellow, but x 1.6 is beyond them, both at that same height
+        // and at -2.5. Moving back to (0, -2.3) puts Blue on target again. An object that is not a
         // chip is never on target.
         blue.transform.position = new Vector3(0, -2.3f, 0);
         Assert.True(SpotTarget.IsOnTarget(blue));
+        blue.transform.position = new Vector3(1.6f, -2.3f, 0);
+        Assert.False(SpotTarget.IsOnTarget(blue));
         blue.transform.position = new Vector3(1.6f, -2.5f, 0);
         Assert.False(SpotTarget.IsOnTarget(blue));
+        blue.transform.position = new Vector3(0, -2.3f, 0);
+        Assert.True(SpotTarget.IsOnTarget(blue));
         Assert.False(SpotTarget.IsOnTarget(Find("BGlooper")));
     }
 }
